Resuming the stream saved by the last run first waits for the device settings to be read. Anything the user does in that gap is ignored. If they pick a station, the old stream still starts on top of it. If they stop playback, the old stream begins anyway, and two quick resumes can start it twice. The same can happen while the host shuts down.

A later request to play, resume or stop, or a host shutdown, should win over a saved stream that is not yet restored, and repeated resumes should give one stream. Resuming undisturbed must work as it does now.

When the context is empty, Resume awaits ReadAsync on the device settings and then, without looking at anything else, calls Restore and starts the playback control of whatever comes back. The decision to restore is made before the await, but it takes effect after it. Nothing between those two points asks whether the decision still holds, and that is the whole cause of the problem.

The gap is easiest to reach at start-up. StartAsync hands Resume to SafeTask.Run and returns at once, so the application is usable while the saved state is still being read. A user who opens it and immediately chooses a station is doing something ordinary, yet the saved stream can arrive after their choice and start as well. Since a null context means the latest one, the restored stream probably also becomes the target of later calls that name no context.

Stopping has the same hole from the other side. Stop acts on the empty context and StopAll on the contexts the factory holds at that moment, and a stream still waiting on the settings read has no context yet. Both calls complete, and then the stream starts. StopAsync of the host does nothing at all today, so a restore pending at shutdown carries on too.

I want each request to play or stop to carry a number, with the model remembering the newest. A restore notes its own number, and after the read it compares that with the newest one; if they differ, someone asked for something later and it returns. The comparison comes before Restore rather than before StartAsync, because Restore builds a context from the factory, and an abandoned one would otherwise be left behind as a stream nobody wanted.

Re-checking whether the factory's latest context is still empty after the read would be shorter. It covers a chosen station, but not a stop, which leaves no trace in the factory. It would also alter what happens when a caller passes an empty context explicitly while another one exists. A CancellationTokenSource would work too, but it needs replacing and disposing on each request, and the read is called without a token in any case. An integer says just as much with less to look after.

Take a start with auto resume on, where the user connects to a station during the read. Under the present lines the station's context is created and started, then the read completes, Restore runs and a second StartAsync follows for the old stream. With numbering, the automatic resume holds 1 and the connect takes 2. When the read completes, 1 differs from 2, so Restore is never called and only the chosen station starts.

Now take two resumes in quick succession with nothing played yet. Today both can find an empty context, both read the same state and both restore it. With numbers 1 and 2, the first returns after its read and the second restores the stream once. The first caller's task then completes without having started anything itself, which is acceptable, since the stream it wanted is being started by the later call. With no competing request, the number still matches and the path is the present one.

Some details need care. The automatic resume should take its number inside StartAsync rather than when the background task gets going, otherwise a stop issued before that task runs would count as older. A connect has to count itself before Create, so a restore finishing at that moment already gives way. Stop should only outdate a pending restore when its target is empty; stopping a particular live context says nothing about the saved stream. StopAll and the host's StopAsync always count, as both mean that nothing should play.

The number can be touched from several threads, so it is raised with Interlocked.Increment and read with Volatile.Read. A very small window stays open between the comparison and the moment Restore has made its context. Closing it would mean holding a lock across calls into the factory, whose side effects I would have to check first, and the window is tiny next to a settings read. The field belongs to the instance, which fits as long as everyone shares one model; it is registered as a service, so that is probably the case, but the lifetime is worth confirming.

Tests should use a settings fake whose ReadAsync completes on demand. With a restore held there, a connect, a StopAll, a Stop on the empty context and the host's StopAsync should each leave the saved stream unrestored once the read finishes. Two held resumes should yield exactly one restored context. Stopping a separate live context should leave the restore alone, and an undisturbed resume should still start the saved stream. The public signatures keep their shape, so existing callers compile unchanged.

@@ -47,6 +47,11 @@
     /// connecting events the dispatcher delivers here.
     /// </summary>
     private readonly Subject<IStreamContextEvent> _whenUpdated = new();
+    /// <summary>
+    /// Number of the newest request to play or stop. A restore that waits for the saved state
+    /// compares it with its own number, so that it never overrides a later request.
+    /// </summary>
+    private int _latestRequest;
 
     public StreamModel(
         IStreamContextFactory streamContextFactory,
@@ -78,14 +83,24 @@
         if (_userSettings.Value.Playback.AutoResumeOnStart)
         {
             // Resume is handed to SafeTask.Run and not awaited, so StartAsync returns at once,
-            // however long connecting takes.
-            SafeTask.Run(() => Resume(), _logger);
+            // however long connecting takes. The request is numbered here, so whatever the user
+            // asks for before the task gets to run already counts as later.
+            var request = NextRequest();
+            SafeTask.Run(() => Resume(null, request), _logger);
         }
 
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    /// <summary>
+    /// Drops a restore that still waits for the saved state, so it does not start playing while
+    /// the host shuts down.
+    /// </summary>
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        NextRequest();
+        return Task.CompletedTask;
+    }
 
     public bool CanResume(StreamContext context = null)
     {
@@ -110,6 +125,10 @@
 
     public async Task<StreamContext> ConnectToStation(Station station)
     {
+        // Counted before the context exists, so a restore still waiting for the saved state gives
+        // way to the station chosen here.
+        NextRequest();
+
         // Every call makes a new context, even for a station that is already playing; the result
         // comes back after StartAsync of its playback control completes.
         var context = _streamContextFactory.Create(station);
@@ -134,9 +153,12 @@
     }
 
     /// <summary>
-    /// Starts the context again; with nothing played yet, the stream saved by the last run.
-    /// </summary>
-    public async Task Resume(StreamContext context = null)
+    /// Starts the context again; with nothing played yet, the stream saved by the last run, unless
+    /// a later request to play or stop comes in while the saved state is being read.
+    /// </summary>
+    public Task Resume(StreamContext context = null) => Resume(context, NextRequest());
+
+    private async Task Resume(StreamContext context, int request)
     {
         context ??= _streamContextFactory.Latest;
         if (context.IsEmpty)
@@ -145,6 +167,13 @@
             // a context from the station provider and factory, and a null state or a null result
             // leaves nothing playing.
             var state = (await _deviceSettings.ReadAsync().ConfigureAwait(false)).ApplicationState;
+            // A later request wins over the saved stream. The check comes before Restore, which
+            // would already create a context.
+            if (request != Volatile.Read(ref _latestRequest))
+            {
+                return;
+            }
+
             var restored = state?.Restore(_stationProvider, _streamContextFactory);
             if (restored is not null)
             {
@@ -163,13 +192,28 @@
         }
     }
 
-    public Task Stop(StreamContext context = null) =>
-        (context ?? _streamContextFactory.Latest).PlaybackControl.StopAsync(CancellationToken.None);
-
-    /// <summary>
-    /// Stop reaches one context; this stops every context the factory holds.
-    /// </summary>
-    public Task StopAll() => _streamContextFactory.Contexts.StopAllAsync();
+    public Task Stop(StreamContext context = null)
+    {
+        var target = Latest(context);
+        // With nothing played yet, the stream to stop may be the saved one still being restored;
+        // stopping a live context leaves such a restore alone.
+        if (target.IsEmpty)
+        {
+            NextRequest();
+        }
+
+        return target.PlaybackControl.StopAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stop reaches one context; this stops every context the factory holds, and drops a restore
+    /// that still waits for the saved state.
+    /// </summary>
+    public Task StopAll()
+    {
+        NextRequest();
+        return _streamContextFactory.Contexts.StopAllAsync();
+    }
 
     /// <summary>
     /// Gives "Station: Track" when the track has a title, e.g. "Radio A: Song B", else the station
@@ -250,6 +294,11 @@
     private StreamContext Latest(StreamContext context) => context ?? _streamContextFactory.Latest;
 
     /// <summary>
+    /// Numbers a request to play or stop, which outdates a restore numbered earlier.
+    /// </summary>
+    private int NextRequest() => Interlocked.Increment(ref _latestRequest);
+
+    /// <summary>
     /// Announces the event, and keeps the latest playing stream as the one to resume.
     /// </summary>
     private Task Update(IStreamContextEvent message)
